When a monster's melee attack on a stealthed player is released, nothing in the log says so. A hit can be blocked, a robe impulse or slow walker strike dropped, and trigger colliders closed or reopened, all silently. A monster that seems harmless for too long, or strikes when it should not, therefore cannot be explained from a log. Please have these decisions leave debug-level messages that identify the enemy and give the cause, including the case where no enemy parent is found and nothing gets closed. Repeated checks must not flood the log, and gameplay must stay the same.

The code I am looking at makes several decisions that all look the same from outside: a monster does not hurt somebody. CloseBodyWindows disables trigger colliders, BlocksRetiredMeleeHit answers true, the robe prefix skips an RPC, the slow walker prefix skips AttackStart. None of them writes anything, so a monster that stays harmless too long gives no hint which of the four is responsible, or whether any of them is.

The quietest case is the early return in CloseBodyWindows. By the time the parent is tested, GetValue has already created the entry for this enemy, so the bookkeeping says windows are closed. If HearingEnemyParent yields nothing, the method leaves without touching a single collider. I want that to be distinguishable from a successful close, because the symptom is the opposite one: the monster can still hurt the player through its triggers.

For a close that works, the useful facts are the stamp stored on the entry and how many colliders it holds. The recorded pair also carries the enabled state from before the first close, so I report how many of them were really on. A total of zero is worth seeing too, since it means every hurt collider was filtered out or none existed. Both figures come from the list that is already kept, so the loop itself needs no counters.

Reopening needs a reason more than a count. The comment there names four causes: a new stamp, a spawn, an obstacle attack or a real attack. The stamp can be compared again, and spawning and attacking are locals already in hand, so once those three are ruled out the obstacle attack is what remains. I take it by elimination and do not call WorldObstacleAttack a second time. If an obstacle attack and a target attack hold together, the message names the target attack, which is acceptable for a diagnostic.

Volume is the main risk. The branch that returns just before the reopening code is probably taken on every frame while windows are shut, so I log nothing there. Closing and hit checks may also repeat many times with the same answer. For those I remember, per enemy, which messages have been written and write each one only once. When the windows reopen I forget that memory, so the next closure is reported from the start.

I considered a time-based limit instead, but it would hide a genuinely new answer that arrives inside the interval and repeat an old one after it. Keying on the message text does the right thing: if a later close records one more collider, the count changes and a new line appears. The hit messages include the victim's stamp for the same reason, so a new cancellation under another stamp is reported even if no reopening happened between. The memory sits in a ConditionalWeakTable like the two tables beside it, so it does not keep an enemy alive.

Dropped impulses are different. An RPC or an AttackStart is probably a discrete event, and how many were dropped is itself informative, so those are logged each time. The robe prefix serves more than one method, so I take __originalMethod from Harmony and print its name; otherwise a dropped attack and a dropped look-under attack would read the same. Both messages also give the controller's currentState, since a cancelled attack in an unexpected state is exactly what one wants to spot.

The log source needs a little care. BaseUnityPlugin has an instance Logger, which a static nested class cannot reach without being handed the plugin. I create a separate ManualLogSource named after the class and qualify the BepInEx names in full, because the bare name Logger means the inherited member inside this plugin. Everything goes out at debug level, as these are normal decisions and not faults; whether they appear then depends on the log levels configured in BepInEx.

Take an enemy with three qualifying trigger colliders, one of them enabled, closed under stamp "7". Today the three go into the list, are disabled, and the log is silent. With the change the same happens and one message reads "body windows closed under stamp 7, 3 recorded, 1 enabled before closing". Calling it again with nothing changed adds no message. If CombatStamp then becomes "8", the reopening message carries the same counts and ends in "combat stamp 7 is now 8", and the restore loop follows as before.

Take also an EnemyRunner with no target and a cancellation under stamp "7". BlocksRetiredMeleeHit currently returns true when WorldObstacleAttack is false and false when it is true. I keep that value in a local, log whether the hit was blocked or allowed, and return it. The second decision, a melee controller that still has a target but is in no offensive state, still returns true, now with its own wording. The retired-release code relies on this method's signature and result, and neither moves.

Logging must not introduce a failure of its own inside a Harmony prefix. Reading the name of a destroyed Unity object throws, so the label falls back to a fixed text when the enemy is no longer alive. The instance id is part of the label because several monsters of one kind probably share a name. I leave player names out altogether; the enemy and the stamp are enough to follow a sequence.

A test should pin the returned values of the hit check and of both prefixes against what they are now, then check that a repeated close writes one message and that a close after a reopening writes again. The missing-parent case deserves its own check, with its message and no collider changed. One thing to verify in play is whether an enemy can close and reopen in every frame, because that would defeat the once-only memory; I expect the target is normally cleared on release, which would prevent it.

@@ -37,7 +37,11 @@
 			// changed since.
 			ClosedBodyWindows windows = BodyWindows.GetValue(enemy, _ => new ClosedBodyWindows(CombatStamp));
 			EnemyParent parent = HearingEnemyParent(enemy);
-			if (!parent) return;
+			if (!parent)
+			{
+				LogDecisionOnce(enemy, "body windows not closed: no enemy parent found");
+				return;
+			}
 			foreach (HurtCollider hurt in parent.GetComponentsInChildren<HurtCollider>(true))
 			{
 				// Suction colliders belonging to SlowWalkerAttack are skipped. So are hurt
@@ -59,6 +63,8 @@
 					windows.Colliders.Add(new ValueTuple<Collider, bool>(collider, collider.enabled));
 				collider.enabled = false;
 			}
+			// A total of zero is reported too: it means no hurt collider passed the filters above.
+			LogDecisionOnce(enemy, $"body windows closed under stamp {windows.Stamp}, {WindowSummary(windows)}");
 		}
 
 		private static void RearmBodyWindows(Enemy enemy, MonoBehaviour controller)
@@ -94,6 +100,15 @@
 				}
 				return;
 			}
+			// With a new stamp, a spawn and a real attack ruled out, only an obstacle attack is
+			// left as the cause.
+			string reason = windows.Stamp != CombatStamp ? $"combat stamp {windows.Stamp} is now {CombatStamp}"
+				: spawning ? "controller is spawning"
+				: attacking ? "controller is attacking a live target"
+				: "controller is attacking a world obstacle";
+			LogDecision(enemy, $"body windows reopening, {WindowSummary(windows)}: {reason}");
+			// Forgetting the written messages lets the next closure be reported from the start.
+			ReportedDecisions.Remove(enemy);
 			// In any other case, such as a new stamp, a spawn, an obstacle attack or a real
 			// attack, each collider gets back the enabled state it had before the first close.
 			foreach (ValueTuple<Collider, bool> entry in windows.Colliders)
@@ -237,11 +252,22 @@
 				bool melee = controller is EnemyRunner or EnemyRobe or EnemyAnimal or EnemyTumbler or EnemySlowWalker or EnemyTricycle;
 				// The first melee controller with no target decides the result. It blocks the hit
 				// unless that controller is attacking a world obstacle.
-				if (melee && !target) return !WorldObstacleAttack(controller);
+				if (melee && !target)
+				{
+					bool blocked = !WorldObstacleAttack(controller);
+					LogDecisionOnce(enemy, blocked
+						? $"melee hit blocked under stamp {victim.Stamp}: {controller.GetType().Name} has no target"
+						: $"melee hit allowed under stamp {victim.Stamp}: {controller.GetType().Name} is attacking a world obstacle");
+					return blocked;
+				}
 				// A melee controller still aimed at the victim but no longer in an attack state
 				// blocks the hit. One that is actively attacking falls through, and if no
 				// controller decides, the hit is allowed.
-				if (melee && !OffensiveState(controller)) return true;
+				if (melee && !OffensiveState(controller))
+				{
+					LogDecisionOnce(enemy, $"melee hit blocked under stamp {victim.Stamp}: {controller.GetType().Name} is not in an attack state");
+					return true;
+				}
 			}
 			return false;
 		}
@@ -300,6 +326,34 @@
 			= new ConditionalWeakTable<Enemy, CancelledVictim>();
 		private static readonly ConditionalWeakTable<Enemy, ClosedBodyWindows> BodyWindows
 			= new ConditionalWeakTable<Enemy, ClosedBodyWindows>();
+		/// <summary>
+		/// Messages already written for each enemy since its body windows last reopened.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Enemy, HashSet<string>> ReportedDecisions
+			= new ConditionalWeakTable<Enemy, HashSet<string>>();
+		// The names are fully qualified because Logger alone means the plugin's inherited member.
+		private static readonly BepInEx.Logging.ManualLogSource MeleeLog
+			= BepInEx.Logging.Logger.CreateLogSource(nameof(StealthMeleeRelease));
+
+		private static string WindowSummary(ClosedBodyWindows windows) =>
+			$"{windows.Colliders.Count} recorded, {windows.Colliders.FindAll(entry => entry.Item2).Count} enabled before closing";
+
+		private static void LogDecision(Enemy enemy, string message)
+		{
+			// Reading the name of a destroyed enemy would throw inside the calling patch.
+			string label = enemy ? $"{enemy.name}#{enemy.GetInstanceID()}" : "destroyed enemy";
+			MeleeLog.LogDebug($"{label}: {message}");
+		}
+
+		/// <summary>
+		/// For checks that may repeat every frame: the same message is written once per enemy
+		/// until RearmBodyWindows clears the record.
+		/// </summary>
+		private static void LogDecisionOnce(Enemy enemy, string message)
+		{
+			if (ReportedDecisions.GetOrCreateValue(enemy).Add(message)) LogDecision(enemy, message);
+		}
+
 		private static readonly AccessTools.FieldRef<EnemyRunner, PlayerAvatar> RunnerTarget = AccessTools.FieldRefAccess<EnemyRunner, PlayerAvatar>("targetPlayer");
 		private static readonly AccessTools.FieldRef<EnemyRobe, PlayerAvatar> RobeTarget = AccessTools.FieldRefAccess<EnemyRobe, PlayerAvatar>("targetPlayer");
 		private static readonly AccessTools.FieldRef<EnemyAnimal, PlayerAvatar> AnimalTarget = AccessTools.FieldRefAccess<EnemyAnimal, PlayerAvatar>("playerTarget");
@@ -400,7 +454,12 @@
 			/// Returning false skips the RPC, so an attack impulse that arrives after the
 			/// cancellation is dropped.
 			/// </summary>
-			private static bool Prefix(EnemyRobe __instance, Enemy ___enemy) => !PendingWasCancelled(___enemy, __instance);
+			private static bool Prefix(EnemyRobe __instance, Enemy ___enemy, MethodBase __originalMethod)
+			{
+				if (!PendingWasCancelled(___enemy, __instance)) return true;
+				LogDecision(___enemy, $"dropped {__originalMethod.Name} for a cancelled attack in state {__instance.currentState}");
+				return false;
+			}
 		}
 
 		[HarmonyPatch(typeof(EnemyRobeAnim), "Update")]
@@ -425,7 +484,9 @@
 				// Without an EnemySlowWalker on the enemy, the original AttackStart runs
 				// unchanged.
 				EnemySlowWalker slow = ___enemy ? ___enemy.GetComponent<EnemySlowWalker>() : null;
-				return !slow || !PendingWasCancelled(___enemy, slow);
+				if (!slow || !PendingWasCancelled(___enemy, slow)) return true;
+				LogDecision(___enemy, $"dropped AttackStart for a cancelled attack in state {slow.currentState}");
+				return false;
 			}
 		}
 
